The extra-field buffer can only be searched by tag. A caller must already know which tag to ask for, so it cannot find out which records a buffer holds, cannot reach unknown tags, and cannot see a second record with the same tag, because lookup stops at the first one. Parsed field objects can also only be built inside the class. Callers need a way to list every record's tag in stored order, and to get all records as parsed fields. Neither should disturb a read that is in progress, and both should follow the same rules about malformed trailing data that tag lookup already applies.

Today the buffer's only way into its records is FindField. It walks headers from offset 0, reads a tag and a length with ReadHeaderValue, and skips the data of each record that does not match. It stops at the first match or when fewer than 4 header bytes remain. As a side effect it resets the cursor, so zArrIndex, zFieldStart and zFieldLength all change. GetField is private and takes a short. CreateField is private and static. So from outside, the only things a caller can get are a yes or no for a known tag, a stream over one record, the cursor-based readers, and a raw copy of the whole array through ToByteArray.

That leaves two gaps. First, there is no discovery: a tag nobody thought to ask for is invisible. Second, duplicates are unreachable. The constructor that takes a byte array keeps whatever it is given, so the array can hold two records with the same tag. FindField, RemoveField and AddField only ever see the first one. A caller that wants to copy, inspect or rewrite a buffer record by record has no way to do it.

I want two read-only operations. GetFieldTypes returns the tag of every record in stored order. GetFields returns one parsed ExtraField per record, built through the existing CreateField factory so the tag-to-subclass choice stays in one place. Both rest on one private walker, ScanRecords. It yields the tag, data start and data length of each record as small int arrays in a List, which means the file needs a using for System.Collections.Generic.

The obvious alternative is to build the walk on FindField or ReadHeaderValue, since they already know the format. I decide against that because both move zArrIndex. ReadHeaderValue also throws when it runs past the array, and FindField clobbers zFieldStart and zFieldLength. A caller that has located a record and is halfway through ReadUInt16 calls would lose its place if it asked for the list of tags. Saving and restoring the three fields around a FindField-style loop would work, but it is more fragile than just not touching them. ScanRecords therefore reads the header bytes straight from zByt into locals, in the same little-endian way, low byte plus high byte shifted by 8. It never writes a field.

The walk has to match what FindField would report, or the list could name a record that FindField cannot find. FindField loops while zArrIndex < zByt.Length - 3, so I use the same bound. It accepts a match only if zArrIndex + length does not exceed zByt.Length. When a non-matching record's length overruns, zArrIndex jumps past the end and the loop ends, so nothing after an overrunning record is ever reachable. ScanRecords mirrors this. After moving past the 4 header bytes, it stops as soon as position plus length is greater than the array length, and it does not list that record. Trailing bytes too short for a header are ignored, just as FindField ignores them.

Here is an example taken from the FindField comment: records (tag 1, length 2) and (tag 7, length 0) in 10 bytes. ScanRecords reads tag 1 and length 2 at 0 and moves to 4. Since 4 + 2 = 6 is within 10, it records (1, 4, 2) and moves to 6. At 6, which is below 7, it reads tag 7 and length 0 and moves to 10. Since 10 + 0 is not greater than 10, it records (7, 10, 0). At 10 the loop ends. GetFieldTypes gives {1, 7}. Today the only way to learn this is to call FindField(1) and FindField(7) and know to try those two numbers.

Now take a damaged case: (tag 1, length 2) followed by (tag 9, length 5), still in 10 bytes. FindField(9) reads 1/2, skips to 6, reads 9/5, reaches 10, and rejects the match because 10 + 5 > 10. ScanRecords records (1, 4, 2), then sees 10 + 5 > 10 and stops. GetFieldTypes gives {1}, so the list and FindField agree that tag 9 is not there.

Duplicates behave differently, and that is intended. With two records of tag 3, GetFieldTypes lists 3 twice and GetFields returns two objects, each imported from its own slice. FindField(3) still finds only the first. I will say so in the FindField comment, because that comment is where a reader learns how lookup works. The class header also needs a sentence: it currently says every read goes through the cursor FindField leaves behind, which is no longer the whole story.

GetFields calls CreateField with (short)tag, the record's data start and its length. CreateField already takes a short, like GetField, so this introduces no new narrowing. It does mean that tags above 0x7FFF arrive as negative shorts in GenericExtraField, exactly as they would through GetField. AddField rejects negative types, so a caller that feeds such a field back through WriteField could be refused if ID keeps the sign. That depends on how ID converts to int in the ExtraField classes, which still has to be checked before relying on such a round trip. Tags 0xA and 0x5455 still map to NtfsExtraField and ExtendedTimestamp, because the switch is unchanged.

Each parsed field imports from zByt at the given offset. Whether Import copies the bytes or keeps a reference is up to the ExtraField classes. Either way it is the same situation GetField already creates. AddField and RemoveField build new arrays rather than writing into zByt, so an imported slice is not later overwritten by this class.

An empty buffer needs no special case. With length 0 the condition 0 < -3 is false at once, so both methods return empty arrays, not null. That fits EnsureBuffer's idea of an empty buffer, and callers can loop without a null check. A buffer of exactly 4 bytes holding one header with length 0 gives one record whose data starts at 4 and is 0 long.

Nothing else in the class changes behaviour. FindField, AddField, RemoveField, the readers and the writers keep their results and exceptions. ToByteArray still copies and checks the limit. No stored format changes: the walker only reads.

I choose arrays over exposing the List because the rest of the class deals in arrays, as ToByteArray, Export and the constructor show. A fresh array per call also means a caller cannot modify internal state through the result. The int[] triples stay private to ScanRecords and its two users, so a small record type is not worth adding.

Tests should cover several cases. The two-record example should give {1, 7} with the right data slices. The overrunning second record should be dropped, in agreement with FindField. Duplicate tags should be listed twice. An empty buffer should give empty arrays. Trailing bytes shorter than a header should be ignored. And after FindField plus one ReadUInt16, calling GetFieldTypes should leave GetPosition and GetFieldDataLength unchanged.

@@ -6,9 +6,12 @@
  * has to succeed before they are called. Fields are written whole through AddField or WriteField,
  * which replace any record with the same tag by removing it and appending the new one at the end.
  * They can also be written piecewise between BeginWriteBuffer and EndWriteBuffer, whose Write
- * methods fill a staging MemoryStream.
+ * methods fill a staging MemoryStream. GetFieldTypes and GetFields walk every record in stored
+ * order without moving the cursor; like FindField, they stop at the first record whose data would
+ * run past the end of the array, and they ignore trailing bytes too short for a header.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ExtraFieldBuffer : IDisposable
 {
@@ -76,6 +79,21 @@
     }
 
     /// <summary>
+    /// Returns the tag of every record in stored order, including repeated tags, without changing
+    /// the read cursor. An empty buffer gives an empty array.
+    /// </summary>
+    internal int[] GetFieldTypes()
+    {
+        List<int[]> zRecords = ScanRecords();
+        int[] zTypes = new int[zRecords.Count];
+        for (int i = 0; i < zRecords.Count; i++)
+        {
+            zTypes[i] = zRecords[i][0];
+        }
+        return zTypes;
+    }
+
+    /// <summary>
     /// Returns a read-only stream over just the data of the first record with this tag, starting
     /// after its 4-byte header, or null if no such record fits in the array.
     /// </summary>
@@ -99,6 +117,23 @@
             zInt = CreateField(type, zByt, zFieldStart, zFieldLength);
         }
         return zInt;
+    }
+
+    /// <summary>
+    /// Returns one parsed field per record in stored order, chosen by CreateField exactly as
+    /// GetField would, without changing the read cursor. Unlike FindField, a repeated tag yields
+    /// one field per record.
+    /// </summary>
+    internal ExtraField[] GetFields()
+    {
+        List<int[]> zRecords = ScanRecords();
+        ExtraField[] zFields = new ExtraField[zRecords.Count];
+        for (int i = 0; i < zRecords.Count; i++)
+        {
+            int[] zRecord = zRecords[i];
+            zFields[i] = CreateField((short)zRecord[0], zByt, zRecord[1], zRecord[2]);
+        }
+        return zFields;
     }
 
     /// <summary>
@@ -154,6 +189,8 @@
     /// its data fits in the array. Example: for records (tag 1, length 2) and (tag 7, length 0) in
     /// 10 bytes, FindField(7) reads 1/2, jumps to 6, then reads 7/0 and stops at 10, found with
     /// start 10 and length 0. On failure zFieldStart is the array length and zFieldLength is 0.
+    /// Only the first record with the tag is found; later records with the same tag are reachable
+    /// only through GetFieldTypes and GetFields.
     /// </summary>
     internal bool FindField(int type)
     {
@@ -381,6 +418,31 @@
     }
 
     /// <summary>
+    /// Walks the headers like FindField but reads zByt directly, so zArrIndex, zFieldStart and
+    /// zFieldLength stay as they were. Each entry holds the tag, the data start and the data
+    /// length. The walk ends when fewer than 4 header bytes remain or at the first record whose
+    /// data would run past the end, which is then left out.
+    /// </summary>
+    private List<int[]> ScanRecords()
+    {
+        List<int[]> zRecords = new List<int[]>();
+        int zPos = 0;
+        while (zPos < zByt.Length - 3)
+        {
+            int zTag = zByt[zPos] + (zByt[zPos + 1] << 8);
+            int zLen = zByt[zPos + 2] + (zByt[zPos + 3] << 8);
+            zPos += 4;
+            if (zPos + zLen > zByt.Length)
+            {
+                break;
+            }
+            zRecords.Add(new int[] { zTag, zPos, zLen });
+            zPos += zLen;
+        }
+        return zRecords;
+    }
+
+    /// <summary>
     /// Bounded by the whole array rather than a record, because FindField uses it to walk the
     /// headers.
     /// </summary>
